Sorting custom land types costs more than it should. When both operands are managed, which is probably the usual case in grids and trees, each comparison fetches the common data of each land type twice and always runs a full culture-aware name comparison, even for identical names. Make this path cheaper without changing the resulting order, since it runs many times per sort.

`Compare` for two `ICustomLandType` operands sits under the grid cell, land type and tree node comparers, which return its result directly, so a sort calls it once for every pair it examines. In the branch where both operands are managed, `LandTypeCommonData` is read four times: once per operand for `Managed`, then once more per operand for `CustomName`. These are reads through an interface, so the JIT probably cannot fold them, and I cannot assume that every implementation behind them is a plain field. On top of that, the names always go to `Comparer<string>.Default`, which performs a culture-aware comparison even when the two strings are identical.

I want to fetch the common data of each operand once into a local and take both `Managed` and `CustomName` from there. Both operands are already needed on every route, because whichever way the check on the left one goes, the right one's `Managed` is read next. Fetching both up front therefore adds no work to the mixed cases, which stay at two reads, while the case with two managed types drops from four to two.

For the names, the tempting shortcut is an ordinal comparison throughout, but that would reorder what users see: uppercase letters would sort ahead of all lowercase ones, and accented names would move. Instead I put an ordinal equality check in front of the existing comparer. Ordinally identical strings also compare as equal under culture rules, so returning `X_E_Y` there is safe. Any other pair still reaches `Comparer<string>.Default`. Differing names pay for one extra equality check, which usually stops at the length or the first differing characters and is small next to the comparison that follows. I keep this in a small private helper so that the managed branch stays readable.

Take two managed types both named "North". Today that means four reads of `LandTypeCommonData` and a culture-aware comparison that yields 0; afterwards it means two reads and an equality check that yields 0. With "Alpha" on the left and "Beta" on the right, the default comparer still decides and the result is still negative, only with two fewer reads. A managed left operand against an unmanaged right one gives `X_L_Y` both before and after.

Null names deserve care. Two nulls count as equal in the new check and give 0, just as the default comparer does, and a single null falls through to that comparer, which places it first. Tests should pin down those null cases, identical names held in separate string instances, and names differing only in case, which must keep the sign the default comparer gives them. A pair that is culturally equal but ordinally different, such as composed and decomposed accents, is also worth having, because it has to pass the shortcut and still be judged by the culture-aware comparison.

@@ -23,14 +23,19 @@
         /// <returns>-1 x less than y, 0 x equal to y, 1 x greater than y</returns>
         public static int Compare(ICustomLandType iCltX, ICustomLandType iCltY)
         {
+            // Sorting calls this for every examined pair, so fetch the common data only once
+            // per operand.
+            var commonX = iCltX.LandTypeCommonData;
+            var commonY = iCltY.LandTypeCommonData;
+
             // the first one is Managed
-            if (iCltX.LandTypeCommonData.Managed)
+            if (commonX.Managed)
             {
                 // the second one is managed too
-                if (iCltY.LandTypeCommonData.Managed)
+                if (commonY.Managed)
                 {
                     // both of them are managed - compare the custom names
-                    return Comparer<string>.Default.Compare(iCltX.LandTypeCommonData.CustomName, iCltY.LandTypeCommonData.CustomName);
+                    return CompareCustomNames(commonX.CustomName, commonY.CustomName);
                 }
                 else
                 {
@@ -40,7 +45,7 @@
             else
             {
                 // the second one is managed
-                if (iCltY.LandTypeCommonData.Managed)
+                if (commonY.Managed)
                 {
                     return X_G_Y;
                 }
@@ -66,5 +71,23 @@
             // Orders by Id only.
             return ltX.Id.CompareTo(ltY.Id);
         }
+
+        /// <summary>
+        /// Orders two custom names like the default string comparer, but settles identical names
+        /// without a culture-aware comparison.
+        /// </summary>
+        /// <param name="nameX">Left name</param>
+        /// <param name="nameY">Right name</param>
+        /// <returns>Negative x less than y, 0 x equal to y, positive x greater than y</returns>
+        private static int CompareCustomNames(string nameX, string nameY)
+        {
+            // Ordinally equal names are equal in every culture.
+            if (string.Equals(nameX, nameY))
+            {
+                return X_E_Y;
+            }
+
+            return Comparer<string>.Default.Compare(nameX, nameY);
+        }
     }
 }
